Each board variant is described in several unrelated places. Its label name, its model, its family and its build line live in separate switches and conditions. The level gates sit in one interleaved table whose rows only work if every line's entries stay in ascending order. Adding a board or a gate means touching all of these and keeping unwritten rules in mind. A mistake would silently give a wrong name or a wrong update level. Each known variant should be described once. Unknown suffixes must keep today's fallbacks. Level gates should give the same answers whatever order their rows are listed in. Every result callers get today must stay the same.

Today the knowledge about each variant is split up. `Name` has its own switch over the suffix constants, and `Model` has a second one. That second switch uses a prefix guard for MD-9600 and a catch-all that answers "MD-UV380/390". `Family` turns the variant into 0, 1 or 2 with `IsMd9600` and `IsDm32`. `OwnLine` repeats the same two checks as a boolean. `Line` repeats them a third time to produce the strings "md9600" and "dm32". The `Levels` table then types those same strings again as literals in every row. Nothing ties the literals in `Levels` to the literals in `Line`. A typo in either would make `Level` find no rows and fall into `Min` over an empty sequence.

The level table carries a second, sharper problem, which its own comment states. `Level` scans every row and keeps the last row of the line whose min is at or below the number. That is only correct if each line's rows appear in ascending min order. The md9600 and dm32 rows are interleaved in release order, so a maintainer adding a dm32 gate has to find the right spot among md9600 rows. One row appended at the end with a smaller min would silently win for every later build. For example, a hypothetical md9600 row with min 0.8.5 placed after 0.12.1 would make 0.9.3 resolve to that row's level instead of 1.5.2.

I want one table of known variants, one small set of line names, and gates grouped by line and looked up without depending on row order. Every public method must keep its exact results. FirmwarePage, OverviewPage, DfuFlasher and FirmwareFeed call `Name`, `Model`, `Line`, `IsMd9600`, `Compare` and `OtherFamily`, and they compare against the public constants. None of those signatures or constants change.

For the variants I use a private array of tuples holding the suffix, the label name, the model and the line. The file already keeps `Levels` as a tuple array, so this stays in its style, and it is less ceremony than a new record type. Each of the nine constants that `Of` can return as a known board gets a row. The bare `Md9600` constant gets no row, because `Of` never returns it. The name and model strings are the ones the switches use today, copied as they stand.

The line strings become two private constants. The table rows and the level dictionary both refer to these constants, so the two places can no longer drift apart. I keep them private, because the line values are already reachable through `Line`. The feed probably relies on these exact spellings, so the values themselves do not change.

Unknown suffixes are the delicate part. `Name` returns an unknown suffix as it is, so "MD9600V3" gives "MD9600V3". `Model` sends anything starting with "MD9600" to "MD-9600" and everything else to "MD-UV380/390". `Line` also uses the prefix for MD-9600 but exact equality for DM-32. This matters because DfuFlasher can produce the bare `Md9600` constant, and callers may pass it into `Line` too. `Line("MD9600")` must keep answering "md9600". I model this as a "kin" lookup: a known row if there is one, otherwise the V5 row for anything with the MD-9600 prefix, otherwise the UV380 row.

With that rule, `Model` is simply the kin's model and `Line` is the kin's line. I checked the fallbacks against the present code. "MD9600V3" gives model "MD-9600" and line "md9600". "DM32V2" finds no row, lacks the MD-9600 prefix and lands on UV380, giving line "". That matches today, since `IsDm32` compares exactly. A completely foreign "FOO" gives "MD-UV380/390" and "", also as today. `Name` does not use the kin fallback. It uses the exact lookup and falls back to the variant string itself, which preserves the `var other => other` arm.

`OwnLine` becomes "the line is not empty". Line is non-empty exactly when the variant has the MD-9600 prefix or is exactly DM32, which is the old `IsMd9600 || IsDm32`. `Family` existed only to feed `OtherFamily`, and the integers 0, 1 and 2 are in one-to-one correspondence with "", "md9600" and "dm32". So I drop `Family` and let `OtherFamily` compare lines directly, and I adjust its summary to say that the family is the build line. `IsMd9600` and `IsDm32` stay as they are. They are public, callers use them, and the kin lookup needs the prefix test.

For the levels I replace the flat array with a dictionary from line name to an array of (min, low) pairs. The rows are the same pairs as today, grouped under their line. Within each group I list them in ascending order for readability, but correctness no longer depends on that. `Level` takes the rows of the variant's line. It keeps those with a min at or below the number and picks the one with the largest min via `MaxBy`. Only when none qualify does it fall back to the smallest low of the line, as before. The fallback still uses `Min(r => r.low)` rather than the low of the smallest min, so it keeps the old behaviour.

Worked examples: "0.9.3 MD9600V2", assuming `FirmwareFeed.Number` yields 0.9.3, is not shared and has line md9600. Today the last md9600 row with min ≤ 0.9.3 is (0.9.3 → 1.5.2). In the new code the qualifying mins run up to 0.9.3, the largest is 0.9.3, and the answer is again 1.5.2. "0.6.0 MD9600V5" qualifies for no row in either version and falls back to 1.3.0. "0.3.1 DM32" gives 1.7.1 in both. The dm32 rows never mix with md9600 rows, so the mins 0.1.0 to 0.3.1 cannot be confused with md9600 mins.

Two subtle differences need a note. First, if two rows of one line ever shared a min, the old scan took the later one, while `MaxBy` takes the first. No such duplicates exist now, and duplicates would be a data mistake anyway. Second, the dictionary indexer throws `KeyNotFoundException` for a line without gates, where the old code returned null from `Min` on an empty sequence. `Level` only reaches that lookup for own-line variants, and both own lines have rows, so no current input hits either path. Static initialisation is safe: the variant table and the dictionary refer only to constants, and the lookups run at call time.

The tests should pin the equivalence. For every public constant they should check `Name`, `Model`, `Line` and `OwnLine` against today's strings, including "MD-UV390 Plus" for "1.6.0 10W". They should check that unknown suffixes such as "MD9600V3", "DM32V2" and the bare "MD9600" keep their present name, model and line. They should check `OtherFamily` across UV380, DM-1701, MD-9600 boards and DM-32. For `Level` they should cover 0.9.3 → 1.5.2, 0.6.0 → 1.3.0, a dm32 build, and a shared-tagged own-line version that still returns its own number. `Mismatch`, `Compare`, `Tagged` and `Of` are untouched apart from what they call, so their existing tests stay valid.

@@ -18,6 +18,10 @@
     public const string Dm32 = "DM32";
     public const string SharedTag = "shared";
 
+    /// <summary>Ряды своих сборок MD-9600 и DM-32.</summary>
+    private const string Md9600Line = "md9600";
+    private const string Dm32Line = "dm32";
+
     /// <summary>
     /// Build stamps are compared ordinally, so this constant and every stamp must keep the same
     /// digit count.
@@ -49,31 +53,46 @@
 
     public static bool Is10W(string? version) => Of(version) == Uv390Plus10W;
 
-    /// <summary>Название породы, как на этикетке под аккумулятором.</summary>
-    public static string Name(string? version) => Of(version) switch
-    {
-        Uv390Plus10W => "MD-UV390 Plus 10 Вт",
-        Dm1701 => "Baofeng DM-1701",
-        Md380 => "TYT MD-380",
-        Dm32 => "Baofeng DM-32UV",
-        Md9600V1 => "TYT MD-9600, плата V1",
-        Md9600V2 => "TYT MD-9600, плата V2-V3",
-        Md9600V4 => "TYT MD-9600, плата V4",
-        Md9600V5 => "TYT MD-9600, плата V4A или V5",
-        Uv380 => "MD-UV380, RT3S и MD-UV390 на 5 Вт",
-        var other => other
-    };
+    /// <summary>
+    /// Все известные породы в одном месте: суффикс, название с этикетки, модель без подробностей
+    /// платы и ряд сборок. Новая плата описывается одной строкой здесь.
+    /// </summary>
+    private static readonly (string suffix, string name, string model, string line)[] Variants =
+    [
+        (Uv380, "MD-UV380, RT3S и MD-UV390 на 5 Вт", "MD-UV380/390", ""),
+        (Uv390Plus10W, "MD-UV390 Plus 10 Вт", "MD-UV390 Plus", ""),
+        (Dm1701, "Baofeng DM-1701", "DM-1701", ""),
+        (Md380, "TYT MD-380", "MD-380", ""),
+        (Dm32, "Baofeng DM-32UV", "DM-32", Dm32Line),
+        (Md9600V1, "TYT MD-9600, плата V1", "MD-9600", Md9600Line),
+        (Md9600V2, "TYT MD-9600, плата V2-V3", "MD-9600", Md9600Line),
+        (Md9600V4, "TYT MD-9600, плата V4", "MD-9600", Md9600Line),
+        (Md9600V5, "TYT MD-9600, плата V4A или V5", "MD-9600", Md9600Line),
+    ];
+
+    /// <summary>Строка таблицы для породы или null, если порода незнакома.</summary>
+    private static (string suffix, string name, string model, string line)? Find(string variant)
+    {
+        foreach (var row in Variants)
+            if (row.suffix == variant) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// Строка таблицы или ближайшая родня: незнакомая плата MD-9600 считается V5, прочее — UV380.
+    /// </summary>
+    private static (string suffix, string name, string model, string line) Kin(string variant) =>
+        Find(variant) ?? Find(IsMd9600(variant) ? Md9600V5 : Uv380)!.Value;
+
+    /// <summary>Название породы, как на этикетке под аккумулятором; незнакомый суффикс — как есть.</summary>
+    public static string Name(string? version)
+    {
+        var variant = Of(version);
+        return Find(variant)?.name ?? variant;
+    }
 
     /// <summary>Модель без подробностей платы.</summary>
-    public static string Model(string? version) => Of(version) switch
-    {
-        Uv390Plus10W => "MD-UV390 Plus",
-        Dm1701 => "DM-1701",
-        Md380 => "MD-380",
-        Dm32 => "DM-32",
-        { } v when IsMd9600(v) => "MD-9600",
-        _ => "MD-UV380/390"
-    };
+    public static string Model(string? version) => Kin(Of(version)).model;
 
     /// <summary>Суффикс имени файла сборки: породу видно без того, чтобы открывать файл.</summary>
     public static string FileSuffix(string? version)
@@ -82,15 +101,14 @@
         return variant.Length == 0 ? "" : "-" + variant;
     }
 
-    /// <summary>Семейство платы: 0 — UV380 и прочие, 1 — MD-9600, 2 — DM-32.</summary>
-    private static int Family(string variant) => IsMd9600(variant) ? 1 : IsDm32(variant) ? 2 : 0;
-
     /// <summary>У MD-9600 и DM-32 свой ряд сборок.</summary>
-    public static bool OwnLine(string variant) => IsMd9600(variant) || IsDm32(variant);
-
-    /// <summary>Ряд рации: «md9600», «dm32» или пусто для общего ряда.</summary>
-    public static string Line(string variant) =>
-        IsMd9600(variant) ? "md9600" : IsDm32(variant) ? "dm32" : "";
+    public static bool OwnLine(string variant) => Line(variant).Length > 0;
+
+    /// <summary>
+    /// Ряд рации: «md9600», «dm32» или пусто для общего ряда; незнакомая плата MD-9600
+    /// идёт рядом «md9600».
+    /// </summary>
+    public static string Line(string variant) => Kin(variant).line;
 
     /// <summary>
     /// Помечает версию своего ряда меткой общей полосы, если сборка старше
@@ -125,47 +143,55 @@
         var variant = Of(version);
         // Common-line builds and shared-tagged own-line builds compare by their own number.
         if (!OwnLine(variant) || IsShared(version)) return number;
-        var line = Line(variant);
-        Version? gate = null;
-        // Every row is scanned, and the last row of the line whose min ≤ number wins. Rows of one
-        // line must therefore stay in ascending min order. For example, md9600 0.9.3 → 1.5.2.
-        foreach (var (rowLine, min, low) in Levels)
-            if (rowLine == line && number >= min) gate = low;
+        var rows = Levels[Line(variant)];
+        // The row with the largest min ≤ number wins, whatever the order of the rows. For example,
+        // md9600 0.9.3 → 1.5.2.
+        var reached = rows.Where(r => number >= r.min).ToArray();
         // A number below every min of its line falls back to the line's smallest level, for
         // example md9600 0.6.0 → 1.3.0.
-        return gate ?? Levels.Where(r => r.line == line).Min(r => r.low);
-    }
-
-    private static readonly (string line, Version min, Version low)[] Levels =
-    [
-        ("md9600", new(0, 7, 0), new(1, 3, 0)),
-        ("md9600", new(0, 8, 0), new(1, 4, 0)),
-        ("md9600", new(0, 9, 0), new(1, 5, 0)),
-        ("md9600", new(0, 9, 1), new(1, 5, 1)),
-        ("md9600", new(0, 9, 2), new(1, 5, 2)),
-        ("md9600", new(0, 9, 3), new(1, 5, 2)),
-        ("md9600", new(0, 9, 4), new(1, 5, 3)),
-        ("md9600", new(0, 10, 0), new(1, 5, 4)),
-        ("md9600", new(0, 10, 1), new(1, 5, 5)),
-        ("md9600", new(0, 10, 2), new(1, 5, 6)),
-        ("dm32", new(0, 1, 0), new(1, 5, 5)),
-        ("dm32", new(0, 1, 1), new(1, 5, 6)),
-        ("md9600", new(0, 11, 0), new(1, 6, 0)),
-        ("dm32", new(0, 2, 0), new(1, 6, 0)),
-        ("md9600", new(0, 11, 1), new(1, 6, 1)),
-        ("md9600", new(0, 12, 0), new(1, 7, 0)),
-        ("dm32", new(0, 3, 0), new(1, 7, 0)),
-        ("md9600", new(0, 12, 1), new(1, 7, 1)),
-        ("dm32", new(0, 3, 1), new(1, 7, 1)),
-    ];
+        return reached.Length > 0 ? reached.MaxBy(r => r.min).low : rows.Min(r => r.low);
+    }
+
+    /// <summary>
+    /// Пороги своих рядов: начиная со сборки min ряд считается на уровне low общего ряда.
+    /// Порядок строк внутри ряда не важен.
+    /// </summary>
+    private static readonly Dictionary<string, (Version min, Version low)[]> Levels = new()
+    {
+        [Md9600Line] =
+        [
+            (new(0, 7, 0), new(1, 3, 0)),
+            (new(0, 8, 0), new(1, 4, 0)),
+            (new(0, 9, 0), new(1, 5, 0)),
+            (new(0, 9, 1), new(1, 5, 1)),
+            (new(0, 9, 2), new(1, 5, 2)),
+            (new(0, 9, 3), new(1, 5, 2)),
+            (new(0, 9, 4), new(1, 5, 3)),
+            (new(0, 10, 0), new(1, 5, 4)),
+            (new(0, 10, 1), new(1, 5, 5)),
+            (new(0, 10, 2), new(1, 5, 6)),
+            (new(0, 11, 0), new(1, 6, 0)),
+            (new(0, 11, 1), new(1, 6, 1)),
+            (new(0, 12, 0), new(1, 7, 0)),
+            (new(0, 12, 1), new(1, 7, 1)),
+        ],
+        [Dm32Line] =
+        [
+            (new(0, 1, 0), new(1, 5, 5)),
+            (new(0, 1, 1), new(1, 5, 6)),
+            (new(0, 2, 0), new(1, 6, 0)),
+            (new(0, 3, 0), new(1, 7, 0)),
+            (new(0, 3, 1), new(1, 7, 1)),
+        ],
+    };
 
     /// <summary>Сравнение сборок одного ряда: у своего ряда сборка с меткой общей полосы считается старше.</summary>
     public static int Compare(string variant, Version a, Version b, bool aShared = false, bool bShared = false) =>
         OwnLine(variant) && aShared != bShared ? aShared ? -1 : 1 : a.CompareTo(b);
 
-    /// <summary>Образ собран для другого семейства плат.</summary>
+    /// <summary>Образ собран для другого семейства плат, то есть для другого ряда сборок.</summary>
     public static bool OtherFamily(string variant, string? imageVersion) =>
-        imageVersion is not null && Family(variant) != Family(Of(imageVersion));
+        imageVersion is not null && Line(variant) != Line(Of(imageVersion));
 
     /// <summary>Предупреждение, если образ собран для другой породы, чем стоит в рации; иначе null.</summary>
     public static string? Mismatch(string? radioVersion, string? imageVersion)
